In the quarterly payment date checks, the day, month and year of each quarter are held in variables that all four quarters share. A part with no selection is 0 only because those variables happen to have been zeroed beforehand, and the second, third and fourth quarters each repeat that zeroing by hand. Forgetting it once would let one quarter's date leak into the next quarter's check. Each quarter should state in one place what every date part is, including the 0 for no selection. The values checked, messages and markings must stay as they are.

Each quarter's check needs three integers taken from three combos. At present every part is read by an if without an else: when SelectedIndex is above 0, the combo's Value goes through FormatInt into dtQrtrDay, dtQrtrMon or dtQrtrYear, and otherwise nothing is assigned. The value for an unselected part is therefore whatever the variable held before. For the second, third and fourth quarters that is 0, because three assignments to 0 stand directly above the ifs. The first quarter has no such assignments, so its 0 probably comes from the variables' declarations.

The results are correct today, but the idiom is fragile. The rule "no selection means 0" is split between a reset and a condition that does not mention it, and the same three variables serve all four quarters. The comment in the second quarter exists only to explain that the reset prevents a carry-over. If someone copied a quarter and dropped one reset, the code would still compile, and it would go wrong only when a part is left blank after an earlier quarter had filled it.

I want each part to be assigned exactly once per quarter, with both outcomes in the same statement. The conditional operator does this: SelectedIndex above 0 gives the FormatInt result, and anything else gives 0. The separate resets then have no purpose and can go. The first quarter takes the same form, so all four blocks read alike and none of them relies on what the variables held earlier.

Take a first quarter with day 15, month 04 and year 2020, and a second quarter with day 15, month 06 and a blank year. Under the present lines, the second block zeroes all three variables, sets the day to 15 and the month to 6, skips the year, and calls IsValidDate(0, 6, 15). Without the reset of dtQrtrYear, the call would be IsValidDate(2020, 6, 15), and the blank year could pass unnoticed. Under the new lines the year expression itself yields 0, so the call is again IsValidDate(0, 6, 15), and the 2020 is overwritten whatever came before.

The other case worth following is a fourth quarter with nothing selected, where CheckedIndex is 1 and dblQrtrAmount4 is above 0. The block is entered because of the amount. Today the three resets run and all three ifs are skipped, so the day, month and year are 0, 0 and 0. With the conditional form each expression takes its second branch, and the same three zeros go on to the date check. That quarter is checked through CheckBankRegisterDate rather than IsValidDate, and I leave that difference alone.

The threshold has to stay at SelectedIndex > 0, because index 0 is the blank item and -1 means no selection. The conditional operator evaluates only the branch it picks, so Value.ToString() is still never reached for an index of 0 or -1. That matters because Value is probably null when nothing is selected. For a real selection, FormatInt receives the same string as before, and the parts are still read in the order day, month, year.

A small helper that takes a combo and returns its number would also work, and it would shorten the lines further. I prefer the conditional expression because it keeps the rule visible right where the date is checked and adds no member to a form class for a single expression. Looping over the quarters would be a much larger rewrite, and the fourth quarter's different check would need a special case in it. The new lines are long, but the conditions that open these blocks are longer still.

The comment in the second quarter speaks of clearing the previous quarter's parts, so it has to describe the new form instead. The first quarter's comment about index 0 and -1 remains true. Nothing changes for the host, which calls GetSTRelatedPDFS and GetSTHelpInfo on this form, nor for the code that calls cmdSave_Click. A test should pin down the carry-over case: a complete first quarter followed by a later quarter with one blank part must still flag the later quarter. It should repeat this for each of the three parts and include an entirely blank quarter with a positive amount.

@@ -453,12 +453,9 @@
                 // SelectedIndex 0 is the blank item and -1 means no selection; both leave the part
                 // at 0 for IsValidDate. For example, month 04, day 31 and a blank year give
                 // IsValidDate(0, 4, 31).
-                if (cboMSFrmesDay1Qtr.SelectedIndex > 0)
-                    dtQrtrDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay1Qtr.Value.ToString());
-                if (cboMSFrmesMon1Qtr.SelectedIndex > 0)
-                    dtQrtrMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon1Qtr.Value.ToString());
-                if(cboMSFrmesYear1Qtr.SelectedIndex > 0)
-                    dtQrtrYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear1Qtr.Value.ToString());
+                dtQrtrDay = cboMSFrmesDay1Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay1Qtr.Value.ToString()) : 0;
+                dtQrtrMon = cboMSFrmesMon1Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon1Qtr.Value.ToString()) : 0;
+                dtQrtrYear = cboMSFrmesYear1Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear1Qtr.Value.ToString()) : 0;
 
                 if (NorsaVo.TalviRel.BraneNo.IsValidDate(dtQrtrYear, dtQrtrMon, dtQrtrDay) == 0)
                 {
@@ -475,17 +472,11 @@
 
             if ((cboMSFrmesDay2Qtr.Text.Trim() != "") || (cboMSFrmesMon2Qtr.Text.Trim() != "") || (cboMSFrmesYear2Qtr.Text.Trim() != "") || (rdoMSEsMethodInd.CheckedIndex == 1) && (dblQrtrAmount2 > 0))
             {
-                // Parts from the previous quarter are cleared, so an unselected part here reads 0
-                // instead of carrying over.
-                dtQrtrDay = 0;
-                dtQrtrMon = 0;
-                dtQrtrYear = 0;
-                if (cboMSFrmesDay2Qtr.SelectedIndex > 0)
-                    dtQrtrDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay2Qtr.Value.ToString());
-                if (cboMSFrmesMon2Qtr.SelectedIndex > 0)
-                    dtQrtrMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon2Qtr.Value.ToString());
-                if (cboMSFrmesYear2Qtr.SelectedIndex > 0)
-                    dtQrtrYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear2Qtr.Value.ToString());
+                // Every part is assigned whether or not it is selected, so an unselected part reads
+                // 0 and nothing carries over from the previous quarter.
+                dtQrtrDay = cboMSFrmesDay2Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay2Qtr.Value.ToString()) : 0;
+                dtQrtrMon = cboMSFrmesMon2Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon2Qtr.Value.ToString()) : 0;
+                dtQrtrYear = cboMSFrmesYear2Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear2Qtr.Value.ToString()) : 0;
 
                 if (NorsaVo.TalviRel.BraneNo.IsValidDate(dtQrtrYear, dtQrtrMon, dtQrtrDay) == 0)
                 {
@@ -500,15 +491,9 @@
 
             if ((cboMSFrmesDay3Qtr.Text.Trim() != "") || (cboMSFrmesMon3Qtr.Text.Trim() != "") || (cboMSFrmesYear3Qtr.Text.Trim() != "") || (rdoMSEsMethodInd.CheckedIndex == 1) && (dblQrtrAmount3 > 0))
             {
-                dtQrtrDay = 0;
-                dtQrtrMon = 0;
-                dtQrtrYear = 0;
-                if (cboMSFrmesDay3Qtr.SelectedIndex > 0)
-                    dtQrtrDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay3Qtr.Value.ToString());
-                if (cboMSFrmesMon3Qtr.SelectedIndex > 0)
-                    dtQrtrMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon3Qtr.Value.ToString());
-                if (cboMSFrmesYear3Qtr.SelectedIndex > 0)
-                    dtQrtrYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear3Qtr.Value.ToString());
+                dtQrtrDay = cboMSFrmesDay3Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay3Qtr.Value.ToString()) : 0;
+                dtQrtrMon = cboMSFrmesMon3Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon3Qtr.Value.ToString()) : 0;
+                dtQrtrYear = cboMSFrmesYear3Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear3Qtr.Value.ToString()) : 0;
 
                 if (NorsaVo.TalviRel.BraneNo.IsValidDate(dtQrtrYear, dtQrtrMon, dtQrtrDay) == 0)
                 {
@@ -523,15 +508,9 @@
 
             if ((cboMSFrmesDay4Qtr.Text.Trim() != "") || (cboMSFrmesMon4Qtr.Text.Trim() != "") || (cboMSFrmesYear4Qtr.Text.Trim() != "") || (rdoMSEsMethodInd.CheckedIndex == 1) && (dblQrtrAmount4 > 0))
             {
-                dtQrtrDay = 0;
-                dtQrtrMon = 0;
-                dtQrtrYear = 0;
-                if (cboMSFrmesDay4Qtr.SelectedIndex > 0) 
-                    dtQrtrDay = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay4Qtr.Value.ToString());
-                if (cboMSFrmesMon4Qtr.SelectedIndex > 0)
-                    dtQrtrMon = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon4Qtr.Value.ToString());
-                if (cboMSFrmesYear4Qtr.SelectedIndex > 0)
-                    dtQrtrYear = NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear4Qtr.Value.ToString());
+                dtQrtrDay = cboMSFrmesDay4Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesDay4Qtr.Value.ToString()) : 0;
+                dtQrtrMon = cboMSFrmesMon4Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesMon4Qtr.Value.ToString()) : 0;
+                dtQrtrYear = cboMSFrmesYear4Qtr.SelectedIndex > 0 ? NorsaVo.TalviRel.BraneNo.FormatInt(cboMSFrmesYear4Qtr.Value.ToString()) : 0;
 
                 // The fourth quarter's date goes through CheckBankRegisterDate instead of
                 // IsValidDate; as with the other quarters, a return of 0 records the error.
